The saved game holds each level's try analytics (passes, retries before and after the first pass, time and attempt number of the first pass), the list of campaign sessions, the whole-game try count and the unlocked level. Nothing in it keeps these in step: every caller has to update each field by hand, and nothing says what the counters mean. The save should take one finished campaign try and update all of them consistently. It should also answer whether a level is playable and how many levels have been passed. The stored format must stay the same.

Today GameDb is a bag of fields with one behaviour, BuildAnalyticsList, which pads levelList up to 90 entries numbered by index. Everything else is written from outside. The gameData counters passedCount, retryFirstPass and retrySubsequentPass have no documentation. timeSpentFirstPass and finalBandLevelFirstPass carry a one-line comment each. retrySessionList, totalRetryTimeWholeGame and UnlockedLevel are separate fields that all move when one campaign try ends. A caller that forgets one of them leaves the save inconsistent. That can mean a session posted without the whole-game count going up, a pass recorded without the next level opening, or a first-pass time never frozen.

The cause is simply that the rules live nowhere. The comment on totalRetryTimeWholeGame says it is counted for each retry session, and UnlockedLevel's comment says every level up to and including it is playable. The save states these invariants but nothing enforces them. Elsewhere in the game the endless side reads levelList[GameLevel].retryFirstPass == 0, so the meaning of that counter already matters to gameplay code. It should be defined once, next to the data.

I want the save itself to accept a finished campaign try and apply all the consequences. A gameData entry gets a method that takes the outcome and the seconds played. GameDb gets an entry point that takes the retrySession the caller already builds, plus the seconds played, and does the rest. Passing the existing retrySession keeps the signature short, and the caller goes on filling in reachFloorNumber, the cup names, speed and cupSize exactly as today. The session's own isFail and levelNumber decide the bookkeeping, so the stored session and the counters cannot disagree.

The counters need fixed semantics, so I write them into the field comments. passedCount is the number of passes including the first. retryFirstPass is the number of failed tries before the first pass. retrySubsequentPass is the number of failed tries after it. finalBandLevelFirstPass is already documented as the attempt number of the first pass, which is retryFirstPass plus one at that moment. timeSpentFirstPass, "seconds played before the first pass", becomes the sum of the seconds of every try up to and including the passing one. After the first pass, time is no longer added, so the value stays frozen. Negative seconds are ignored rather than subtracted.

Here is an example. Level 5 is fresh and UnlockedLevel is 5. The player fails after 40 seconds, fails again after 35, then passes after 50. Under the present lines, nothing in GameDb changes unless the caller writes each field. With the new lines the results are retryFirstPass 2, passedCount 1, finalBandLevelFirstPass 3, timeSpentFirstPass 125, totalRetryTimeWholeGame three higher, three sessions appended, and UnlockedLevel 6. A later fail on level 5 bumps only retrySubsequentPass, and a later pass bumps passedCount to 2. Neither one touches UnlockedLevel again, because 6 is already beyond it.

The unlock rule moves UnlockedLevel to the level after a passed one, capped at the last level (LevelCount - 1, so 89), and never lowers it. Passing level 89 with UnlockedLevel at 89 leaves it at 89, which matches "the furthest level reached". Replaying an old level, say passing level 2 while UnlockedLevel is 40, changes nothing there. I write the bound by hand instead of pulling in System for Math.Min, because the file only imports System.Collections.Generic.

Level numbers outside the campaign need a decision. The lookup returns null for anything below 0 or at or above LevelCount. The try recorder then returns null and records nothing: no session is appended and no count goes up. A session for a level that does not exist is bad input, and posting it would only pollute the analytics. A try on a locked but existing level is still recorded. Rejecting it would silently lose data, and the game probably never starts a locked level anyway.

The lookup also fills a short levelList before indexing. A save patched from the 30-level schema, or one loaded before HomeScene's first launch has called BuildAnalyticsList, could otherwise throw on levels 30 to 89. Calling BuildAnalyticsList there is safe because it only appends missing entries from the current count. I also document it on the method.

For playability I add a query that returns true when the level is in range and at most UnlockedLevel. That mirrors the UnlockedLevel comment exactly, and level-menu code can ask the save instead of comparing indices. I also add a count of levels passed at least once, built on the gameData pass check, for summaries of progress.

I deliberately keep the pass check a method rather than a property. The datastore serializes this object, and some serializers write public get-only properties into the output. A property would add a field to the stored save and to the posted analytics. No new fields are introduced at all, only methods and comments. The stored format, the schema number 4 and every existing field name and default stay exactly as they are.

An alternative would be to keep the rules in the scene code and just document the fields. That leaves the invariant spread across callers, which is the weakness. Another would be to cap retrySessionList the way the endless list is capped at 20 by its caller. That changes what gets posted, though, and it is a separate concern from keeping the try bookkeeping consistent, so I leave it.

Existing callers keep compiling and behaving as now, because nothing they touch is renamed or changes meaning in storage. The places that currently update these fields by hand should probably be moved onto the new entry point afterwards. Until they are, nothing calls it, so nothing is double-counted. The class summary, the UnlockedLevel comment and the totalRetryTimeWholeGame comment are updated to name the path that now keeps them in step. The retrySession comments for levelNumber and isFail say how the recorder reads them.

Tests should pin down several cases. First, the fail, fail, pass sequence above with its exact counter values and the frozen time. Second, that later tries touch only retrySubsequentPass or passedCount. Third, that UnlockedLevel rises to level + 1 on a pass, stays at 89 after passing 89, and never drops on a replay. Fourth, that a levelNumber of -1 or 90 returns null and leaves totalRetryTimeWholeGame and retrySessionList unchanged. Fifth, that a levelList shortened to 30 entries is filled to 90 when level 40 is recorded. Sixth, that the playable check returns false for -1, for 90 and for UnlockedLevel + 1. Last, that a negative seconds value leaves timeSpentFirstPass as it was.

@@ -4,6 +4,8 @@
 /// The saved game, kept by OGDatastore (TechMgr.Datastore.GameDb): campaign progress, the endless
 /// record and tuning, and the analytics lists posted with it. A fresh install starts at the current
 /// schema (4), so GameMgr.DBPatching leaves it as it is.
+/// Each finished campaign try goes through RecordLevelTry, which keeps the level's analytics, the
+/// session list, the whole-game try count and the unlocked level in step.
 /// </summary>
 public class GameDb
 {
@@ -33,7 +35,9 @@
     public int GameLevel;
 
     /// <summary>
-    /// The furthest level reached; every level up to and including it is playable.
+    /// The furthest level reached; every level up to and including it is playable (IsLevelPlayable).
+    /// A pass recorded by RecordLevelTry moves it on to the following level, never past the last one
+    /// and never back.
     /// </summary>
     public int UnlockedLevel;
 
@@ -110,7 +114,7 @@
     public int[] dieInBossCount = new int[BossCount];
 
     /// <summary>
-    /// Campaign tries over the whole game, counted for each retry session.
+    /// Campaign tries over the whole game, counted by RecordLevelTry for each retry session it records.
     /// </summary>
     public int totalRetryTimeWholeGame;
 
@@ -136,13 +140,103 @@
     }
 
     /// <summary>
+    /// True for a campaign level that exists and is unlocked.
+    /// </summary>
+    public bool IsLevelPlayable(int level)
+    {
+        return level >= 0 && level < LevelCount && level <= UnlockedLevel;
+    }
+
+    /// <summary>
+    /// The analytics entry of a campaign level, or null for a number outside the campaign. A save
+    /// whose list is still short is filled up first.
+    /// </summary>
+    public gameData LevelData(int level)
+    {
+        if (level < 0 || level >= LevelCount)
+        {
+            return null;
+        }
+        if (levelList.Count < LevelCount)
+        {
+            BuildAnalyticsList();
+        }
+        return levelList[level];
+    }
+
+    /// <summary>
+    /// Records one finished campaign try: the session joins retrySessionList, the whole-game try
+    /// count goes up, the level's analytics take the outcome and the seconds played, and a pass
+    /// unlocks the following level. A session for a level outside the campaign is ignored and gives
+    /// null; otherwise the level's updated entry is returned.
+    /// </summary>
+    public gameData RecordLevelTry(retrySession session, float secondsPlayed)
+    {
+        gameData data = LevelData(session.levelNumber);
+        if (data == null)
+        {
+            return null;
+        }
+        totalRetryTimeWholeGame++;
+        retrySessionList.Add(session);
+        data.RecordTry(session.isFail, secondsPlayed);
+        if (!session.isFail)
+        {
+            UnlockAfter(session.levelNumber);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Moves UnlockedLevel on to the level after a passed one, never past the last level and never
+    /// back.
+    /// </summary>
+    private void UnlockAfter(int level)
+    {
+        int next = level + 1;
+        if (next > LevelCount - 1)
+        {
+            next = LevelCount - 1;
+        }
+        if (next > UnlockedLevel)
+        {
+            UnlockedLevel = next;
+        }
+    }
+
+    /// <summary>
+    /// Number of campaign levels passed at least once.
+    /// </summary>
+    public int PassedLevelCount()
+    {
+        int count = 0;
+        for (int i = 0; i < levelList.Count && i < LevelCount; i++)
+        {
+            if (levelList[i].IsPassed())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Analytics of one campaign level.
     /// </summary>
     public class gameData
     {
         public int levelNumber;
+        /// <summary>
+        /// Passes of the level, the first one included.
+        /// </summary>
         public int passedCount;
+        /// <summary>
+        /// Failed tries before the first pass.
+        /// </summary>
         public int retryFirstPass;
+        /// <summary>
+        /// Failed tries after the first pass.
+        /// </summary>
         public int retrySubsequentPass;
         /// <summary>
         /// Seconds played before the first pass.
@@ -156,6 +250,48 @@
         /// App time in seconds when the level was first entered.
         /// </summary>
         public int enterLevelAppTime;
+
+        /// <summary>
+        /// True once the level has been passed.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return passedCount > 0;
+        }
+
+        /// <summary>
+        /// Takes one try into the counts. Until the first pass every try adds its seconds (negative
+        /// ones are ignored) to timeSpentFirstPass and a fail counts in retryFirstPass; the first pass
+        /// sets finalBandLevelFirstPass to its attempt number. After that a fail counts in
+        /// retrySubsequentPass and a pass in passedCount.
+        /// </summary>
+        public void RecordTry(bool isFail, float secondsPlayed)
+        {
+            if (!IsPassed())
+            {
+                if (secondsPlayed > 0f)
+                {
+                    timeSpentFirstPass += secondsPlayed;
+                }
+                if (isFail)
+                {
+                    retryFirstPass++;
+                }
+                else
+                {
+                    passedCount = 1;
+                    finalBandLevelFirstPass = retryFirstPass + 1;
+                }
+            }
+            else if (isFail)
+            {
+                retrySubsequentPass++;
+            }
+            else
+            {
+                passedCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -164,10 +300,16 @@
     public class retrySession
     {
         public int retryNumber;
+        /// <summary>
+        /// The zero-based level of the try; RecordLevelTry files the try under this level.
+        /// </summary>
         public int levelNumber;
         public int reachFloorNumber;
         public string reachCupBottom;
         public string reachCupTop;
+        /// <summary>
+        /// True for a lost try; a won try counts as a pass of the level.
+        /// </summary>
         public bool isFail;
         /// <summary>
         /// The rubber-banding extra time and size of the try.
